Decoding a bonus response trusts whatever the server sends a bit too much. Enum.Parse accepts a numeric string such as "42" even when no member has that value, so bonusType or rewardType can silently end up holding a value the client has no branch for. On a bonus that is decoded and serialized again, that value goes back out as the number. A negative day, or an amount or day outside the int range that wraps when cast, gets through unchecked too. Decoding should log such values and fall back to the existing defaults, keep day at zero or above, and clamp instead of wrapping.

Today DeserializeJson handles the two enum fields with two almost identical try blocks. Each reads the string with source.GetString, runs it through Utils.DecodeEncodedNonAsciiCharacters, and, if the result is not empty, casts the result of Enum.Parse to the enum type. Anything that throws along the way is logged as "Enum parse error" and the field keeps its default, PER_DAY for bonusType and RUBIES for rewardType. The numeric fields are read with source.GetLong and cast straight to int.

The weak spot is what Enum.Parse does not reject. It takes a string that is a number and returns that number as the enum, whether or not any member has that value. It also accepts comma-separated combinations of names. So a bonusType of "42" does not throw, is not logged, and leaves response.bonusType holding (BonusType)42. From then on the value matches nothing. GlobalLogic compares bonusType with PER_DAY and PER_DAY_CHAINED, so the bonus quietly falls through. ShareFunctions switches on rewardType, so it probably reaches only a default branch, if there is one. And because LoginToken decodes each stored bonus and serializes it again, SerializeJson would write the bare "42" back out through bonusType.ToString().

The integer fields have a similar silent failure. The cast from long to int is unchecked, so a day of 4294967297 becomes 1 and a very large amount can come out negative. A negative day passes through as it is. DailyBonusPopup guards with Days.Count > bonus.day, which a negative day satisfies, and probably then indexes Days with it. ShareFunctions would write "0" or a negative number as the day label because it adds one to the day.

I want both enum fields to go through one generic helper, DecodeEnum<T>. It takes the JSON object, the key and the fallback, and T is inferred from the fallback argument. The helper keeps the existing order: read, decode, return the fallback silently on an empty string, then Enum.Parse. On top of that it checks the parsed value with Enum.IsDefined. A defined value is returned. An undefined one is logged with the text and the enum's name and the fallback is returned. Everything stays inside one try, as it does today, so an exception from GetString, from the decode, or from Enum.Parse on a null or unknown name is still caught, logged with the same "Enum parse error " prefix and answered with the fallback. The constraint is where T : struct, because the language version this code targets probably cannot constrain to Enum. Both call sites pass real enum constants, so Enum.Parse with typeof(T) is safe.

I considered keeping the two inline blocks and only adding an IsDefined check to each. That works, but it would copy a third and fourth line into blocks that are already identical apart from the key and the type, and the next enum field would copy them again. One helper states the rule once. Parsing with Enum.TryParse is another option, but it has the same numeric-string behaviour and still needs the IsDefined check, so it gains nothing.

For the integers I add DecodeInt, which reads with GetLong exactly as today and then clamps to the range from a given minimum up to int.MaxValue, logging whenever it clamps. Day uses a minimum of 0, since it counts days of a chain and indexes the daily list. Amount uses int.MinValue, so for amount only the wrap-around is removed and no sign policy is imposed. I do not want to decide here whether a negative reward is meaningful.

Two examples. With bonusType "42", assuming no BonusType member has that value, the present code sets bonusType to (BonusType)42 and logs nothing. The new code logs "Enum parse error: 42 is not a defined BonusType" and keeps PER_DAY. With day -1, the present code stores -1 and the new code logs "day -1 is below 0, using 0" and stores 0. With day 4294967297 the present cast gives 1, and the new code logs and stores int.MaxValue.

Ordinary input does not change. A name such as "PER_DAY_CHAINED" parses and is defined, so it comes through exactly as before. An empty string still keeps the default without any log. GetString, GetBoolean and GetLong are called with the same keys, so however they treat missing keys is unchanged. Completed and name are read as before. Numbers inside the int range and at or above the minimum are returned by the same (int) cast.

Serialization stays the same, and so do the constructors and both GetAsBonusResponse overloads with their NotImplementedException. A response built from a Bonus always carries a real enum value, so the new checks only matter for data coming in. The JSON layout and the "_t" tag stay as they are, so nothing a server or saved login data relies on moves. What a caller can notice is limited to bad input: an undefined enum value now comes back as the default and is logged, and that default is what LoginToken writes back out. A negative day comes back as 0. An out-of-range amount or day is clamped rather than wrapped.

The comments have to follow. The inline comment over the bonusType read says a name Enum.Parse rejects keeps PER_DAY. It should now say that any value that is not a defined BonusType keeps it. The rewardType comment ("falls back the same way") stays true. I add a short comment on day explaining why it is kept non-negative. The file header describes the class's conversion to and from JSON, so it gets a sentence saying that decoding falls back on undefined enum values and clamps amount and day instead of wrapping them.

Tests should pin down several things. A serialized response must decode back to equal fields. "42" and "PER_DAY, PER_DAY_CHAINED" must fall back to PER_DAY, and an unknown rewardType must fall back to RUBIES. An empty string must fall back without error. Day -1 must become 0, and a day or amount above int.MaxValue must become int.MaxValue rather than a small or negative number. The values GuiTestUtils builds from RandomOf are probably all defined members, so they should survive a round trip unchanged.

@@ -2,7 +2,9 @@
  * Describes a granted bonus: its type, reward kind and amount, name, a day number and a completed
  * flag, and converts it to and from a JSON object tagged BonusResponse. The factory methods take
  * the reward from the bonus, using the plain overload for single rewards and the day overload for
- * chained ones. They throw when the bonus has no reward of that kind.
+ * chained ones. They throw when the bonus has no reward of that kind. Decoding falls back to the
+ * field's default for an enum value that is not defined, keeps day non-negative, and clamps amount
+ * and day to the int range instead of letting them wrap.
  */
 using System;
 using System.Text;
@@ -82,34 +84,54 @@
 	{
 	    if (source == null) return null;
 		BonusResponse response = new BonusResponse();
-		// A missing or empty bonusType keeps PER_DAY, and a name that Enum.Parse rejects is logged
-		// and also keeps it.
-		response.bonusType = BonusType.PER_DAY;
+		// A missing or empty bonusType keeps PER_DAY, and a value that is not a defined BonusType
+		// (an unknown name, or a number no member has) is logged and also keeps it.
+		response.bonusType = DecodeEnum(source, "bonusType", BonusType.PER_DAY);
+		// The reward type falls back the same way, with RUBIES as the default.
+		response.rewardType = DecodeEnum(source, "rewardType", RewardType.RUBIES);
+		response.completed = source.GetBoolean("completed");
+		response.amount = DecodeInt(source, "amount", int.MinValue);
+		response.name = source.GetString("name");
+		// Day counts days of a chain and indexes the daily list, so a negative day is read as 0.
+		response.day = DecodeInt(source, "day", 0);
+		return response;
+	}
+
+	// Reads an enum by name. An empty string keeps the fallback silently; anything that does not
+	// name a defined value of T is logged and keeps it too. Enum.Parse alone accepts numeric
+	// strings such as "42" even when no member has that value.
+	private static T DecodeEnum<T>(global::Boomlagoon.JSON.JsonObject source, string key, T fallback) where T : struct
+	{
 		try
 		{
-			string bonusTypeString = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("bonusType"));
-			if ( bonusTypeString != string.Empty) response.bonusType = (BonusType) Enum.Parse(typeof(BonusType), bonusTypeString);
+			string text = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+			if (text == string.Empty) return fallback;
+			object parsed = Enum.Parse(typeof(T), text);
+			if (Enum.IsDefined(typeof(T), parsed)) return (T) parsed;
+			Debug.LogError("Enum parse error: " + text + " is not a defined " + typeof(T).Name);
 		}
 		catch(Exception ex)
 		{
 			Debug.LogError("Enum parse error " + ex);
 		}
-		// The reward type falls back the same way, with RUBIES as the default.
-		response.rewardType = RewardType.RUBIES;
-		try
+		return fallback;
+	}
+
+	// Reads an integer and clamps it to [min, int.MaxValue] instead of letting the cast wrap.
+	private static int DecodeInt(global::Boomlagoon.JSON.JsonObject source, string key, int min)
+	{
+		long value = source.GetLong(key);
+		if (value < min)
 		{
-			string rewardTypeString = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("rewardType"));
-			if ( rewardTypeString!=string.Empty) response.rewardType = (RewardType) Enum.Parse(typeof(RewardType), rewardTypeString);
+			Debug.LogError(key + " " + value + " is below " + min + ", using " + min);
+			return min;
 		}
-		catch(Exception ex)
+		if (value > int.MaxValue)
 		{
-			Debug.LogError("Enum parse error " + ex);
+			Debug.LogError(key + " " + value + " does not fit in an int, using " + int.MaxValue);
+			return int.MaxValue;
 		}
-		response.completed = source.GetBoolean("completed");
-		response.amount = (int)source.GetLong("amount");
-		response.name = source.GetString("name");
-		response.day = (int)source.GetLong("day");
-		return response;
+		return (int) value;
 	}
 
 	public override String Serialize()
